The domain page fails quietly. When a create or rename click lacks the organization, site, account or an accepted managed user, nothing is saved, no error appears and IsCompleted stays unset. Nothing records which value was missing. A refused manageuser request redirects to the login page without a word. When a save throws, only the exception message reaches the label.

Add diagnostics to the page trace. They should say which operation ran and on what, which context values were missing, why the login redirect happened, and the full exception on failure. What users see must not change.

The page works from query-string context in two places. OnInit resolves the managed user through GetManagedUser. It redirects to "/Login.aspx" when a manageuser value was asked for but refused. It also switches the form into edit mode when all five values are present. The click handler reads the same values again. If the user and the three location values are all non-empty, it calls EditDomain or CreateDomain on an XMLSettingsWorker and sets IsCompleted to "true". Otherwise it does nothing. The catch block copies ex.Message into lblErrorTextNewDomain and drops the exception.

The weakness is diagnosability, not behaviour. The click path has a silent branch. Suppose a service user alice opens the page with manageuser=bob, manageorganization=o, managesite=s and manageaccount=a. OnInit sends her to login, so she never gets there. Now suppose an admin opens it with manageuser=bob and manageorganization=o but no managesite. The click sets nothing, shows nothing and leaves IsCompleted empty. The surrounding dialog probably reads that hidden field and sees neither success nor an error. Nobody can tell afterwards which value was absent. The redirect has the same problem: the login page appears with no record of which manageuser was refused for which identity.

The page derives from System.Web.UI.Page, so it already has the request's TraceContext through its Trace property. The file does not import System.Diagnostics, so the bare name Trace resolves to that property. This is the natural sink for a code-behind page. Trace.Write covers the normal path and Trace.Warn covers the suspicious ones. Both land in the page's trace output only when tracing is enabled in configuration, which is probably off in production. So the trace costs nothing by default and is there when someone turns it on. I considered putting the reasons in lblErrorTextNewDomain. That would change what users see, and the comment on the guard says no error is shown. The task keeps visible behaviour the same.

I plan five places. In OnInit, the redirect gets braces and a warning first. The warning names the requested manageuser and User.Identity.Name, since those two decide GetManagedUser's answer. The edit-mode block gets a Write when edit mode is entered. It also gets an else-if for the case where editeddomain is present but another value is missing. In that case the form silently stays in create mode, which is exactly the confusing case, so it deserves a warning. The mode choice stays the same because the original condition is untouched.

In the click handler, after constructing the worker, I write one line. It says whether this is "Creating" or "Editing", which follows the same string.IsNullOrEmpty(editeddomain) test the branch below uses, so it cannot disagree with the branch taken. It also lists the user, organization, site, account, old name and new text. After IsCompleted is set, a short Write marks the save. The guard gains an else that warns with the names of the missing values and the current identity. The current identity matters because an empty ManagedUser can mean a refused request rather than an absent parameter. The comment above the guard still says nothing is saved and no error is shown. I extend it to mention the trace warning so it stays accurate.

The catch block gets Trace.Warn with the three-argument overload, passing the exception itself. The trace then keeps the type and stack, while the label keeps showing ex.Message exactly as now. The warning is written before the label is set, so a tracing problem could keep the message from reaching the user.

To keep the warnings consistent, I add a small private static helper. It builds a space-separated list from the four values, such as "managesite manageaccount", in the guard's order. A private const holds the trace category. Both are private, so no other file can depend on them. A string joined in a few lines avoids pulling in a collection type for four flags. I use the manageuser query name for the user slot because that is the parameter a caller would fix.

Take the admin example again: manageuser=bob, manageorganization=o, no managesite, manageaccount=a. Today the click leaves the page unchanged with no record. Afterwards, the same page and IsCompleted result also come with a warning in category managedomain1: "Domain not saved; missing context: managesite (current user '...')". Now a rename where everything is present, with editeddomain=old.com and the box holding new.com. The trace reads "Editing domain for user 'bob', organization 'o', site 's', account 'a': 'old.com' -> 'new.com'." followed by "Domain saved.". The calls made and the hidden field value are the same as before.

For edge cases, Response.Redirect ends the response with a thread abort, so the warning must come before it, and it does. Query values are written verbatim into trace text, and the trace viewer probably encodes what it shows. I add no new interpretation of them. A throwing EditDomain still leaves IsCompleted unset, as the field's summary says.

A test should check three things. With tracing enabled, a click missing managesite leaves IsCompleted empty and the label blank, and produces one warning naming managesite. A throwing worker still puts ex.Message in the label, and the warning carries the exception. The edit-versus-create decision and the redirect condition behave as before for all combinations of present and absent values.

@@ -43,7 +43,11 @@
             // The redirect happens only when a manageuser value was asked for and refused; with no
             // manageuser in the query the page goes on even if manageduser is empty.
             if (!string.IsNullOrEmpty(Page.Request.QueryString["manageuser"]) && string.IsNullOrEmpty(manageduser))
+            {
+                Trace.Warn(TraceCategory, string.Format("Refused manageuser '{0}' for current user '{1}'; redirecting to login.",
+                    Page.Request.QueryString["manageuser"], User.Identity.Name));
                 Response.Redirect("/Login.aspx");
+            }
             if (!string.IsNullOrEmpty(Page.Request.QueryString["manageorganization"]))
                 manageorganization = Page.Request.QueryString["manageorganization"];
             if (!string.IsNullOrEmpty(Page.Request.QueryString["managesite"]))
@@ -58,6 +62,14 @@
             {
                 btnCreateNewDomain.Text = "Save";
                 tbNewDomainName.Text = editeddomain;
+                Trace.Write(TraceCategory, string.Format("Edit mode for domain '{0}'.", editeddomain));
+            }
+            else if (!string.IsNullOrEmpty(editeddomain))
+            {
+                // editeddomain asks for edit mode, but the form stays in create mode because other
+                // context is missing.
+                Trace.Warn(TraceCategory, string.Format("Edit mode for domain '{0}' not entered; missing context: {1}",
+                    editeddomain, DescribeMissingContext(manageduser, manageorganization, managesite, manageaccount)));
             }
         }
         /// <summary>
@@ -82,10 +94,12 @@
                 if (!string.IsNullOrEmpty(Page.Request.QueryString["editeddomain"]))
                     editeddomain = Page.Request.QueryString["editeddomain"];
                 // If any of these four values is empty, nothing is saved, no error is shown and
-                // IsCompleted stays unset.
+                // IsCompleted stays unset; only a trace warning names the missing values.
                 if (!String.IsNullOrEmpty(ManagedUser) && !string.IsNullOrEmpty(manageorganization) && !string.IsNullOrEmpty(managesite) && !string.IsNullOrEmpty(manageaccount))
                 {
                     XMLSettingsWorker xsw = new XMLSettingsWorker(ManagedUser);
+                    Trace.Write(TraceCategory, string.Format("{0} domain for user '{1}', organization '{2}', site '{3}', account '{4}': '{5}' -> '{6}'.",
+                        string.IsNullOrEmpty(editeddomain) ? "Creating" : "Editing", ManagedUser, manageorganization, managesite, manageaccount, editeddomain, tbNewDomainName.Text));
                     if (!string.IsNullOrEmpty(editeddomain))
                     {
                         // The old name comes from the query string and the new name from the text
@@ -95,12 +109,37 @@
                     else
                         xsw.CreateDomain(manageorganization, managesite, manageaccount, tbNewDomainName.Text);
                     IsCompleted.Value = "true";
+                    Trace.Write(TraceCategory, "Domain saved.");
+                }
+                else
+                {
+                    Trace.Warn(TraceCategory, string.Format("Domain not saved; missing context: {0} (current user '{1}')",
+                        DescribeMissingContext(ManagedUser, manageorganization, managesite, manageaccount), User.Identity.Name));
                 }
             }
             catch (Exception ex)
             {
+                Trace.Warn(TraceCategory, string.Format("Saving domain '{0}' failed.", tbNewDomainName.Text), ex);
                 lblErrorTextNewDomain.Text = ex.Message;
             }
+        }
+        private const string TraceCategory = "managedomain1";
+        /// <summary>
+        /// Names the empty context values for trace messages, by their query-string names and in
+        /// guard order, e.g. "managesite manageaccount".
+        /// </summary>
+        private static string DescribeMissingContext(string manageduser, string manageorganization, string managesite, string manageaccount)
+        {
+            string missing = string.Empty;
+            if (string.IsNullOrEmpty(manageduser))
+                missing += " manageuser";
+            if (string.IsNullOrEmpty(manageorganization))
+                missing += " manageorganization";
+            if (string.IsNullOrEmpty(managesite))
+                missing += " managesite";
+            if (string.IsNullOrEmpty(manageaccount))
+                missing += " manageaccount";
+            return missing.Trim();
         }
         /// <summary>
         /// Examples: an admin with manageuser=bob gets "bob", and without it gets "". A service
